Create and modify dates on company custom field definitions, company custom values and images are filled by the database in UTC, yet they load with no indication of that, so consumers can mistake them for local time. A local date assigned in code is also stored as its local clock time, beside values that are UTC.

These dates should load marked as UTC, and a local date should be stored, or compared in a query, as the same moment in UTC. Dates of unspecified kind should be stored as they are. Columns, database defaults and existing rows must stay unchanged.

The three mappings treat their audit dates identically. CreateDate and ModifyDate go to a column of type datetime, are generated on add, and default to getutcdate(). When code leaves the date alone, the server therefore writes a UTC time. That is the clearest statement in these lines of what the columns are meant to hold, and nothing carries that meaning back to the object that EF Core materialises.

The cause is the store type. A SQL Server datetime holds a date and a clock time and nothing about a zone, so the provider hands back a DateTime whose Kind is Unspecified. .NET then guesses according to the method called: ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. A serializer such as System.Text.Json writes it without a trailing Z, and the receiver has to guess too.

Take an image row inserted at 12:00 UTC on 1 July 2024 with the default in force. Under the present lines CreateDate loads as 12:00, Unspecified. On a machine two hours ahead of UTC, ToUniversalTime turns that into 10:00, which is wrong. With the new mapping it loads as 12:00 with Kind Utc, ToUniversalTime leaves it at 12:00, and ToLocalTime gives 14:00.

The write side has the matching gap. If code on that same machine assigns a Local date of 14:00, the present mapping sends 14:00 to the column, next to rows whose defaults are UTC. Merely labelling loaded values as UTC would turn that ambiguity into a firm but false claim, because the row would come back as 14:00 UTC. So I want both directions: the Local 14:00 is stored as 12:00 and loads as 12:00 Utc, the same moment.

Unspecified values need care on the way in. Calling ToUniversalTime on everything would treat them as local and shift them, although many probably hold a UTC time that was loaded earlier and copied around. I therefore convert only when Kind is Local and pass Utc and Unspecified through untouched. A caller assigning an Unspecified 12:00 still stores 12:00, exactly as now, and the only difference is that it loads marked as Utc.

A value converter on the property is the right tool because the mapping is where the UTC default is already declared. Changing the column to datetimeoffset would carry the zone properly, but it means a schema change and a different store type for existing data. Fixing the kind in the entity classes would spread a storage concern into the data transfer objects. Asking each caller to call SpecifyKind relies on every caller remembering, and the services open their own contexts in many places.

I also considered looping over every DateTime property in the model. That would reach entities whose dates may not be UTC at all, and I would have to check each one first. Here the getutcdate() default sits on the very same line as the property, so the meaning is settled. I keep the converter to the six audit properties and share one instance, so that the three tables cannot drift apart.

The converter field has the non-generic ValueConverter type, while the object behind it converts DateTime to DateTime. That form of HasConversion accepts it for both DateTime and nullable DateTime properties, so I do not depend on how each entity declares its dates. EF Core does not hand nulls to an ordinary converter, so a null date stays null and the two small helper functions need no null handling.

Value generation keeps working. EF Core decides whether to leave a column out of the INSERT by looking at the value on the entity, before any conversion, so an unset date still falls to getutcdate(). The generated value that is read back goes through the converter and arrives as Utc. Column name, store type and default SQL keep their present calls, and the provider type remains DateTime, so I expect no schema difference from the model.

Change tracking is not disturbed either. DateTime equality compares ticks and ignores Kind, so marking a loaded value as Utc does not make an entity look modified. One visible detail remains: after saving a Local date, the tracked entity still holds the Local value the caller assigned, and only a fresh load yields the Utc form. Both describe the same moment, so I see no reason to rewrite the caller's object.

Two consequences deserve to be known. A DateTime parameter compared with one of these properties in a LINQ query passes through the same converter, so a Local bound of 14:00 becomes 12:00 on that machine; that is what the UTC column needs, but it does alter such filters. Also, rows saved earlier from local times cannot be recognised and will now load marked as UTC. Whether any code assigns DateTime.Now to these dates, or displays them on the assumption that they are local, still has to be checked.

A test can work on the built model without a database: fetch CreateDate and ModifyDate for each of the three entity types and exercise their converter. It should pin that a loaded 12:00 gains Kind Utc with its ticks unchanged, that a Local value is stored as its ToUniversalTime result, and that Utc and Unspecified values go out with identical ticks. The Local case should run on a machine with a non-zero offset, since at UTC it passes even without the conversion. An insert against SQL Server with both dates unset would confirm that the defaults still apply and come back as Utc.

@@ -6,16 +6,57 @@
  * type, which values the database generates, and the primary key. The four audit columns take
  * their names from RecDateName, ChgDateName, RecUserName and ChgUserName, so they are named alike
  * in all three tables.
+ *
+ * The create and modify dates of all three entities are UTC. They share AuditDateConverter, which
+ * marks a loaded date as UTC and turns a local date into UTC before it reaches the database.
  */
 using System;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities {
     public partial class Entity: DbContext
     {
         #region Mappings
+
+        /// <summary>
+        /// Converts the create and modify dates of the entities mapped below. A datetime column
+        /// cannot store a DateTimeKind, so without a converter each date would load as Unspecified,
+        /// although getutcdate() writes it in UTC.
+        /// </summary>
+        /// <remarks>
+        /// The field has the non-generic base type so that HasConversion accepts it for DateTime
+        /// and nullable DateTime properties alike. EF Core does not pass nulls to the converter.
+        /// </remarks>
+        private static readonly ValueConverter AuditDateConverter = new ValueConverter<DateTime, DateTime>(
+            date => AuditDateToStore(date),
+            date => AuditDateFromStore(date));
+
+        /// <summary>
+        /// Returns the clock time to write for an audit date, or to compare with the column when
+        /// the date is a query parameter.
+        /// </summary>
+        private static DateTime AuditDateToStore(DateTime date)
+        {
+            // Only a date that is known to be local is shifted. ToUniversalTime would also shift an
+            // Unspecified date, which may already hold a UTC time, so that one is written as given.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Marks an audit date read from the database as UTC. The clock time is not changed.
+        /// </summary>
+        private static DateTime AuditDateFromStore(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Every call here targets the same entity type. A property renamed on that class must also
@@ -42,11 +83,12 @@
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.SequentialNumber).HasColumnName(@"LFD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.CustomFieldScale).HasColumnName(@"FIELDSCALE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
             // A create date left at DateTime's default is omitted from the INSERT, so the server
-            // writes the current UTC time. A date set in code is written instead.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // writes the current UTC time. A date set in code is written instead, after
+            // AuditDateConverter has turned a local date into UTC.
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // The modify date is configured the same way, so the database fills it only on insert.
             // On later updates it changes only when code assigns a new value.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             // Creator and modifier ids are never generated, so whatever value the entity holds is
             // written unchanged.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomDefinitions>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -71,8 +113,9 @@
             // nvarchar(max) holds the value as text of any length, whatever data type the
             // definition names. Any conversion to or from that type happens elsewhere.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.StringValue).HasColumnName(@"CUSTOM_VALUE").HasColumnType("nvarchar(max)").ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // Both dates are UTC in the database and load with DateTimeKind.Utc.
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.CompanyCustomValues>().HasKey(@"CompanyCustomValuesItemID");
@@ -95,8 +138,9 @@
             // GUID key ID, so it does not identify the row for EF Core.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.ImageId).HasColumnName(@"IMAGEID").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.Type).HasColumnName(@"FILETYPE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // Both dates are UTC in the database and load with DateTimeKind.Utc.
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
+            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()").HasConversion(AuditDateConverter);
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Image>().Property(x => x.Description).HasColumnName(@"DESCRIPTION").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
